When SortStore builds drivers for a browsed device and one candidate driver type throws, the whole call ends. The caller gets no set at all, even if other types were built or would have been. A single bad driver type can therefore hide every working driver for that device.

Callers should be able to choose to be told which type failed and with which exception, while the remaining types are still built and returned. Callers that do not ask for this must see exactly what they see today, including the exception.

SortStore takes the types that DeployMenu offers for the browsed device, filters them with shouldBuildDriverType and passes each one to DisconnectEditor. WhereNotNull then drops the types for which DisconnectEditor returns null. That covers a type that quietly yields no driver, but it does nothing for a type that throws. The catch blocks in DisconnectEditor trace the exception and rethrow it, and the comment in the first one says outright that a failure for one type ends the whole SortStore call.

The cause is that the Select lambda calls DisconnectEditor with nothing around it. Suppose the factory offers types A, B and C, the predicate accepts all three, and B throws. Today A is built, B's exception leaves SortStore, and C is never attempted. The caller receives an exception instead of a HashSet, so it has no reference to A's driver through this call and cannot tell from the signature which type was at fault.

I want the caller to decide, so I add an optional third parameter, an Action that takes the Type and the Exception. If it is supplied, the same A, B, C input calls it once with B and B's exception, and the returned set holds the drivers for A and C. If it is left out, B's exception still ends the call exactly as it does now. The existing caller passes the device properties and a predicate that skips driver types it already has, then returns the resulting set directly. That call still compiles and keeps its present behaviour.

Swallowing the exception for everyone would be shorter, but it would turn a visible failure into a smaller set that nobody can explain. A boolean switch to carry on would have the same flaw, because the caller would know only that something might be missing. Passing the type and the exception gives the caller enough to report the failure or to retry that type later. It also leaves the return type alone, which a result object carrying both drivers and failures would not.

The handling goes into a small private method between the query and DisconnectEditor, not into the existing catch blocks. There are two of those, and both already trace and rethrow, so putting the choice there would duplicate it. The new method catches only under an exception filter that requires a handler. Without one, the catch clause does not apply, and the exception travels up untouched with no extra rethrow. With one, the method calls the handler and returns null, which WhereNotNull already removes.

Some edge cases need a definite answer. A type for which DisconnectEditor returns null is not reported, because no exception exists to hand over; it is simply absent from the set, as before. If every accepted type throws, the handler runs once per type and the caller gets an empty set, which the existing comment about empty sets still describes under "none built". An exception thrown by shouldBuildDriverType is not reported either, since the predicate runs outside the guarded call. If the handler itself throws, that exception ends SortStore, which gives a caller a simple way to stop at a failure it considers serious, so I state it in the parameter documentation.

Two comments in DisconnectEditor have to change with this. One says that a failure for one type ends the whole SortStore call, and the other says that exceptions are rethrown to the SortStore caller. Both become true only when no handler is given, so I reword them. The traces and the throw statements stay as they are, which means a failure that those catch blocks rethrow to the handler is still traced first.

A test should pin down both modes with a factory that offers a good type, a throwing type and another good type. Without a handler, the exception must reach the caller and the third type must not be attempted. With a handler, it must be called exactly once with the throwing type and its exception, and both good drivers must be returned. The factory is reached through a static Instance, so setting up such a test probably takes some work, and I still have to check how the candidate types can be controlled.

@@ -55,6 +55,11 @@
         /// <param name="shouldBuildDriverType">
         ///     Specification of which device driver <see cref="Type"/>s to consider.
         /// </param>
+        /// <param name="driverTypeFailed">
+        ///     Optional handler called with each driver type whose build throws, and the exception.
+        ///     When given, the remaining types are still built; an exception thrown by the handler
+        ///     itself ends the call. When <c>null</c>, the first build exception ends the call.
+        /// </param>
         /// <returns>
         ///     A <see cref="HashSet{T}"/> containing the built device drivers; the collection will be empty if
         ///     no matching driver types are found,
@@ -63,7 +68,8 @@
         /// </returns>
         public HashSet<DanteDeviceDriver> SortStore(
             BrowsedDeviceProperties browsedDeviceProperties,
-            Func<Type, bool> shouldBuildDriverType)
+            Func<Type, bool> shouldBuildDriverType,
+            Action<Type, Exception> driverTypeFailed = null)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
@@ -81,7 +87,10 @@
                 GlobalDanteDeviceDriversFactory.Instance
                     .DeployMenu(browsedDeviceProperties)
                     .Where(shouldBuildDriverType)
-                    .Select(deviceDriverType => DisconnectEditor(browsedDeviceProperties, deviceDriverType))
+                    .Select(deviceDriverType => BuildOrReportFailure(
+                        browsedDeviceProperties,
+                        deviceDriverType,
+                        driverTypeFailed))
                     .WhereNotNull());
 
             // An empty set covers all three cases: no candidate types, none accepted by the
@@ -96,6 +105,27 @@
             }
 
             return drivers;
+        }
+
+        /// <summary>
+        ///     Build a driver of the specified type. An exception goes to
+        ///     <paramref name="driverTypeFailed"/> if there is one, and to the caller otherwise.
+        /// </summary>
+        private DanteDeviceDriver BuildOrReportFailure(
+            BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType,
+            Action<Type, Exception> driverTypeFailed)
+        {
+            try
+            {
+                return DisconnectEditor(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception ex) when (driverTypeFailed != null)
+            {
+                // The null result leaves this type out of the set SortStore returns.
+                driverTypeFailed(deviceDriverType, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -163,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // Build exceptions are traced with the type and rethrown, so a failure for one
-                // type ends the whole SortStore call.
+                // Build exceptions are traced with the type and rethrown. A failure for one type
+                // ends the whole SortStore call unless its caller supplied a failure handler.
                 _traceSource.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -226,8 +256,8 @@
                     browsedDeviceProperties,
                     deviceDriverType,
                     ex.Message);
-                // As with build failures, exceptions here are traced and rethrown to the SortStore
-                // caller.
+                // As with build failures, exceptions here are traced and rethrown, to reach either
+                // the failure handler given to SortStore or, without one, the SortStore caller.
                 throw;
             }
 
